The custom fields on VS4TCodeGroup come as thirty numbered pairs, but nothing on the class takes a number. Code that has the pair number in a variable, for example while looping over all the pairs, must spell out every property or do its own reflection by name. Callers should be able to read and set either half of a pair by its number, 1 to 30, and find out from the class how many pairs there are. Any other number should be refused as an out-of-range argument. The existing properties must keep working exactly as they do now.

The custom fields are numbered, yet the number exists only inside property names. TCoGCustom1 sits beside TCoGCustom1E, and the run ends at TCoGCustom30 and TCoGCustom30E. The comment above the first pair admits the consequence: reaching the Nth pair means naming the property or using reflection. For a caller that already knows which field it wants, that is fine. For a caller that holds the number in a variable, it pushes a chore outside the class that the class itself is best placed to do.

Take a group whose TCoGCustom30 is "blue" and whose TCoGCustom30E is "bleu". Today a loop that arrives at 30 has to build the string "TCoGCustom30", look the property up and read it, or go through a long switch. If the loop runs one step too far, a lookup of "TCoGCustom31" returns null, and the caller meets a NullReferenceException that says nothing about the bad number. With the new members, GetCustom(30) gives "blue" and GetCustomE(30) gives "bleu", while GetCustom(31) throws ArgumentOutOfRangeException with 31 as the actual value and a message giving the range 1 to 30.

I want the separate properties to stay as the only storage. Replacing them with an array or a dictionary would make numbering trivial, but the names are the public surface of a model class, and something probably maps or serializes them by name. So the numbered access has to be a second way into the same properties, holding no copy of the values. Whatever is set through SetCustom(1, "x") is then what TCoGCustom1 returns, and the reverse holds as well.

An indexer is the obvious alternative, since the comment mentions the lack of one. I decide against it for two reasons. There are two halves to each pair, so a single indexer on the number would either favour one half or need an extra selector that reads poorly. An indexer is also a property as far as reflection is concerned, and a mapper or serializer that walks the public properties might stumble over it. Plain methods avoid both problems: GetCustom and SetCustom for the plain half, GetCustomE and SetCustomE for the E half.

Inside those methods the choice is between switches and reflection. Switches would need thirty cases for each of four methods, 120 in all, and a slip such as returning pair 12 for number 21 would be easy to make and hard to spot. The names follow one strict pattern, so building them from the number is shorter and leaves no place for such a slip. Reflection is slower than a direct property read, but the costly part, finding the property by name, need only happen once for the class.

That is why the PropertyInfo objects go into two static arrays, one for each half, with pair N at index N - 1. Because they are static, an object gains no state. Neither they nor the constant are instance properties, so code that enumerates those finds the same set as now. The lookup uses typeof(VS4TCodeGroup) rather than GetType(), so it also works on an instance of a derived class: a PropertyInfo taken from the base type reads and writes any object that inherits it.

The range check belongs in one helper shared by all four methods. It refuses anything below 1 or above CustomPairCount, so 0, -1 and 31 all fail in the same way, and 1 and 30 are both accepted. Without it, number 0 would become index -1 and surface as an IndexOutOfRangeException, which describes the array and not the caller's mistake. Counting from 1 matters too: the property names start at 1, and a zero-based argument would make GetCustom(1) mean TCoGCustom2.

Null needs no special treatment. The properties are plain strings that start out as null, so GetCustom(5) on a new group returns null, just as TCoGCustom5 does, and SetCustom(5, null) clears the field. Substituting an empty string would make the two routes disagree, and a caller could no longer tell an unset field from an empty one.

CustomPairCount is public so that a loop can be bounded without repeating 30 in other code. It also sizes the arrays and supplies the upper bound of the check and the number in the message, so those cannot drift apart. The tie to the properties themselves is still by name: if one were renamed, its array slot would be null and the first use of that number would fail. The compiler does not catch that, so a test has to.

Such a test should set each of the 60 properties by number to a distinct value and read it back through the named property, then do the reverse. Distinct values matter, because they expose a mix-up between neighbouring numbers or between the two halves. It should also check that 0 and 31 throw ArgumentOutOfRangeException from all four methods, and that null passes through both ways.

The comments need attention as well. The one above the first pair would be wrong in saying that only the property name or reflection leads to the Nth pair, so it should point to the new methods instead. The header description gains a sentence on the same point. Nothing changes for existing callers: VS4TCode has a navigation property of this type, and that only needs the class name, which stays as it is. The file needs System.Reflection for PropertyInfo, and that is part of the standard library.

@@ -2,15 +2,27 @@
  * Plain data holder: thirty numbered pairs of custom string fields, three flag fields and a
  * collection of VS4TCode objects. The constructor fills that collection with an empty HashSet, so
  * a new object can take Add calls at once. Each VS4TCode may point back to a group through its own
- * VS4TCodeGroup property, which this class never sets.
+ * VS4TCodeGroup property, which this class never sets. The custom fields can be reached by property
+ * name or by pair number; both routes lead to the same values.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Syrono.Models
 {
     public partial class VS4TCodeGroup
     {
+        /// <summary>
+        /// How many TCoGCustomN and TCoGCustomNE pairs there are. Pair numbers run from 1 to this
+        /// value.
+        /// </summary>
+        public const int CustomPairCount = 30;
+
+        // Looked up once for the class, with pair N at index N - 1.
+        private static readonly PropertyInfo[] customProperties = FindCustomProperties("");
+        private static readonly PropertyInfo[] customEProperties = FindCustomProperties("E");
+
         /// <summary>
         /// Object initializers run after this constructor, so a value assigned to VS4TCode in an
         /// initializer replaces the empty set.
@@ -27,8 +39,8 @@
         public string TCoGTCmGAlias { get; set; }
         /// <summary>
         /// Each TCoGCustomN has a partner TCoGCustomNE, numbered 1 to 30. These are separate
-        /// properties with no indexer, so reaching the Nth pair by number means naming the property
-        /// or using reflection.
+        /// properties with no indexer. To reach the Nth pair by number, use GetCustom and SetCustom
+        /// for TCoGCustomN, and GetCustomE and SetCustomE for TCoGCustomNE.
         /// </summary>
         public string TCoGCustom1 { get; set; }
         public string TCoGCustom1E { get; set; }
@@ -90,6 +102,34 @@
         public string TCoGCustom29E { get; set; }
         public string TCoGCustom30 { get; set; }
         public string TCoGCustom30E { get; set; }
+
+        /// <summary>
+        /// Reads TCoGCustomN, where N is the given number. Like the other three methods below, it
+        /// throws ArgumentOutOfRangeException for a number outside 1 to CustomPairCount.
+        /// </summary>
+        public string GetCustom(int number)
+        {
+            return (string)CustomProperty(customProperties, number).GetValue(this, null);
+        }
+
+        /// <summary>Reads TCoGCustomNE, where N is the given number.</summary>
+        public string GetCustomE(int number)
+        {
+            return (string)CustomProperty(customEProperties, number).GetValue(this, null);
+        }
+
+        /// <summary>Sets TCoGCustomN, where N is the given number. The value may be null.</summary>
+        public void SetCustom(int number, string value)
+        {
+            CustomProperty(customProperties, number).SetValue(this, value, null);
+        }
+
+        /// <summary>Sets TCoGCustomNE, where N is the given number. The value may be null.</summary>
+        public void SetCustomE(int number, string value)
+        {
+            CustomProperty(customEProperties, number).SetValue(this, value, null);
+        }
+
         public Nullable<short> TCoGFlag1 { get; set; }
         public Nullable<short> TCoGFlag2 { get; set; }
         public Nullable<System.DateTime> TCoGFlag3 { get; set; }
@@ -100,5 +140,29 @@
         /// null.
         /// </summary>
         public virtual ICollection<VS4TCode> VS4TCode { get; set; }
+
+        private static PropertyInfo CustomProperty(PropertyInfo[] properties, int number)
+        {
+            if (number < 1 || number > CustomPairCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The pair number must be between 1 and " + CustomPairCount + ".");
+            }
+
+            return properties[number - 1];
+        }
+
+        // Relies on the naming pattern of the pairs: renaming one of those properties leaves a null
+        // in its slot.
+        private static PropertyInfo[] FindCustomProperties(string suffix)
+        {
+            PropertyInfo[] found = new PropertyInfo[CustomPairCount];
+            for (int i = 0; i < found.Length; i++)
+            {
+                found[i] = typeof(VS4TCodeGroup).GetProperty("TCoGCustom" + (i + 1) + suffix);
+            }
+
+            return found;
+        }
     }
 }
